The quest giver panel lists a mission's rewards only as bare amounts such as "+100". The reward key, which says whether the line is money, experience or something else, is thrown away. Since the slot a reward lands in depends on the order the keys come out, a designer can't put a fixed icon next to each slot either. I'd like each reward line to be able to show an icon chosen by its reward key. Keys with no icon should optionally show their key as text. Panels that set up none of this must look exactly as they do now.

In the Ready branch, Show walks over `mInfo.Reward.Rewards.Keys`. For each key it takes the next `RewardText` slot, activates it and writes "+" plus the value stored under that key. After that a second loop hides every text slot the rewards did not use. The key itself, `item`, is used only to look up the amount. Nothing on screen says which kind of reward a line stands for. A mission paying 100 of one thing and 20 of another shows "+100" and "+20" and nothing else.

A designer can't fix this in the scene alone. The slot a reward lands in is set purely by enumeration order: `cnt` counts up as the keys come out. A fixed icon placed beside slot 0 describes whatever reward happens to be enumerated first, and that depends on how `Rewards` holds its keys. It is not a promise about which reward is which. The only reliable link between a line and its meaning is the key, so the icon has to be chosen from the key at the moment the line is filled.

I plan to keep the configuration inside this component, in the same serialized style as the panels. The first piece is a small serializable nested type that pairs a key string with a `Sprite`, plus a serialized array of those pairs. The second is a public `Image[]` that matches `RewardText` by index, so slot n's text and slot n's image belong together. I considered resolving icons through `IconsData`, as the mission icons already are. However, `GetSpriteIconFormID` takes a numeric ID, and reward keys are strings, with no mapping to such an ID anywhere in this code. A per-panel key-to-sprite table needs no guess about other classes. It also lets each scene pick its own art.

The work goes into two private helpers. One looks up the sprite for a key by a plain linear search of the table. It returns null when the key is null, when the table is missing, or when no entry matches. An entry whose `Icon` was left empty also counts as no match. The other sets a slot's image. If there is no image array, or the slot index is past its end, or the slot's image is null, it does nothing and reports false. Otherwise it shows the image with the sprite and reports true, or hides it when no sprite was found. The activeSelf checks before SetActive follow the pattern the file already uses everywhere.

The reward loop changes shape slightly. Instead of indexing with `RewardText[cnt++]`, it reads `RewardText[cnt]`, fills the text and icon, then increments `cnt` at the end of the body. The index used for each reward is the same as before. So is the exception when a mission carries more rewards than there are text slots: the access of `RewardText[cnt]` still comes first and throws exactly where the old indexing did. I am not changing that behaviour here, because it is a separate matter.

The optional text fallback is a serialized bool, off by default. When it is on and the slot shows no icon, the key is appended after the amount with a space. That covers two cases: a key the designer has not mapped yet, and a panel that has no images at all but still wants labelled lines. With the bool off, the text is exactly "+" plus the value, as today.

The hiding pass has to clear images as well as texts. Otherwise an icon from a previous mission with more rewards would stay visible beside a hidden line. Show can run again for a different giver through the `Entered` subscription, so stale state is a real risk. Each unused text slot therefore also gets its image hidden by calling the helper with a null key. One more case is an image array longer than `RewardText`. Those extra images can never pair with a reward, so after the text loop ends a short loop hides the rest of them. When the text loop finishes, `cnt` equals `RewardText.Length`, since the rewards did not overflow or Show would already have thrown. So that loop starts at the first image past the text slots.

Compatibility matters because the missions area builds this component in code. It sets fields such as `Count`, `CurrentFaceQuestGiver`, `MissionIcon2` and `TimerWait`, and wires the Accept and Cancel buttons. It knows nothing of the new fields. With `RewardImage` null or empty, the slot helper returns false right away, nothing is toggled, and the fallback bool is false. The output is then the same "+amount" texts and the same hidden slots as now. No existing name, signature or public field changes, so `Show`, `AcceptMission` and `CancelMission` keep working as they are.

Here is an example. Suppose the rewards hold "Money" with 100 and "Exp" with 20, enumerated in that order, and there are four text slots. Today slot 0 reads "+100", slot 1 reads "+20", and slots 2 and 3 are hidden. Now add four images and a table that maps only "Money". Slot 0 reads "+100" with the money sprite showing. Slot 1 reads "+20" with its image hidden. Slots 2 and 3 have both text and image hidden. Turn the fallback on, and slot 1 reads "+20 Exp" while slot 0 stays "+100", because it has an icon.

There are a few edge cases. Key matching uses ordinary string equality, so it is case sensitive; "money" in the table will not match "Money". Null entries in the table are skipped rather than dereferenced. If two entries share a key, the first one wins. A slot whose own image is null counts as having no icon, so the fallback text can still apply to it.

The header comment describes reward lines only briefly. I will extend it to mention that each line can carry the icon configured for its key, and I will update the comment on the hiding loop to say it clears images as well as text. The Wait branch and `Hide` never touch reward slots, so they need no change. The panel is deactivated as a whole on hide, and the next Ready Show refills every slot.

A test should fix five things. First, a component with no images and the fallback off produces exactly today's texts. Second, a mapped key shows its sprite in the matching slot and an unmapped key hides its image. Third, with the fallback on, an unmapped key gets " key" appended and a mapped one does not. Fourth, showing a mission with three rewards and then one with one reward leaves no icon visible in slots 1 and 2. Fifth, images beyond the text slot count end up hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills the giver panel from a SOLTAZOQuestGiverInfo. For Ready it shows the available panel with
- * mission text, icons and reward lines. For Wait it shows the unavailable panel with a countdown
+ * mission text, icons and reward lines, where each line can carry the icon set up for its reward
+ * key. For Wait it shows the unavailable panel with a countdown
  * from SOLTAZOTimeController and listens to SOLTAZOQuestGiverControl.Change, so when the giver's
  * state changes, Show runs again and can switch panels. Hide undoes the timer and that
  * subscription. AcceptMission and CancelMission are button handlers that notify the control and
@@ -17,6 +18,14 @@
     {
         public static SOLTAZOQuestGiverUI I;
 
+        // Pairs a key of SOLTAZOMissionInfo.Reward.Rewards with the sprite shown beside its line.
+        [Serializable]
+        public class RewardIconEntry
+        {
+            public string Key;
+            public Sprite Icon;
+        }
+
         [SerializeField]
         GameObject PanelSOLTAZOQuestGiverUI;
         [SerializeField]
@@ -28,6 +37,14 @@
         public Image CurrentFaceQuestGiver;
         public Image MissionIcon, MissionIcon1, MissionIcon2;
         public Text[] RewardText;
+        // Optional images paired by index with RewardText. A slot whose reward key has no entry
+        // in RewardIcons, or that holds no reward, has its image hidden.
+        public Image[] RewardImage;
+        [SerializeField]
+        RewardIconEntry[] RewardIcons;
+        // When set, a reward without an icon shows its key after the amount, as in "+100 Money".
+        [SerializeField]
+        bool ShowKeyWithoutIcon;
         public Text TimerWait;
 
       
@@ -79,19 +96,28 @@
 
                 foreach (string item in mInfo.Reward.Rewards.Keys)
                 {
-                    t = RewardText[cnt++];
+                    t = RewardText[cnt];
                     if (!t.gameObject.activeSelf)
                         t.gameObject.SetActive(true);
+                    bool hasIcon = SetRewardIcon(cnt, item);
                     t.text = "+" + mInfo.Reward.Rewards[item].ToString();
+                    if (!hasIcon && ShowKeyWithoutIcon)
+                        t.text += " " + item;
+                    cnt++;
                 }
-                    // Hides every slot left unused by the rewards. With 2 rewards and 4 slots,
-                    // slots 2 and 3 are hidden.
+                    // Hides every slot left unused by the rewards, text and image alike. With 2
+                    // rewards and 4 slots, slots 2 and 3 are hidden.
                     for (; cnt < RewardText.Length; cnt++)
                     {
                         t = RewardText[cnt];
                         if (RewardText[cnt].gameObject.activeSelf)
                             RewardText[cnt].gameObject.SetActive(false);
+                        SetRewardIcon(cnt, null);
                     }
+                    // Images past the last text slot never pair with a reward.
+                    if (RewardImage != null)
+                        for (; cnt < RewardImage.Length; cnt++)
+                            SetRewardIcon(cnt, null);
             } else if (info.State == SOLTAZOQuestGiverState.Wait) {
                 SOLTAZOQuestGiverControl.Change -= OnGiverChange;
                 SOLTAZOQuestGiverControl.Change += OnGiverChange;
@@ -125,6 +151,33 @@
         void OnChangeTime(TimeSpan ts) {
             TimerWait.text = SOLTAZOTimeController.TimeToString(ts);
         }
+        // Returns the sprite set up for a reward key, or null when RewardIcons has none.
+        Sprite GetRewardSprite(string key) {
+            if (key == null || RewardIcons == null)
+                return null;
+            foreach (RewardIconEntry entry in RewardIcons) {
+                if (entry != null && entry.Key == key)
+                    return entry.Icon;
+            }
+            return null;
+        }
+        // Shows the image of a reward slot with the icon for key, or hides it when key is null or
+        // no icon is set up. A slot without an image is left alone. Returns whether an icon shows.
+        bool SetRewardIcon(int slot, string key) {
+            if (RewardImage == null || slot >= RewardImage.Length || RewardImage[slot] == null)
+                return false;
+            Image img = RewardImage[slot];
+            Sprite sprite = GetRewardSprite(key);
+            if (sprite == null) {
+                if (img.gameObject.activeSelf)
+                    img.gameObject.SetActive(false);
+                return false;
+            }
+            img.sprite = sprite;
+            if (!img.gameObject.activeSelf)
+                img.gameObject.SetActive(true);
+            return true;
+        }
         // Only a change of the giver the panel shows runs Show again.
         void OnGiverChange(SOLTAZOQuestGiverInfo info) {
             var shown = default(SOLTAZOQuestGiverInfo);
